UpdateSubdivisions can only split a Subdividable into equal parts: Update takes an orientation and a count, and nothing else. A layout such as a narrow column beside a wide one is out of reach. It should also be possible to call Update with an orientation and a spread of float weights, giving one part per weight, sized in proportion along that axis and filling the bounds without gaps. Negative, infinite or NaN weights count as zero, and if no weight is usable the parts are equal. Unchanged weights must not trigger another solve, and calls with a count must keep working as they do today.

Update takes an orientation and an int. The closure it installs passes the bounds, a literal 0f and the count to SubdivideX or SubdivideY, and the class summary says the result is Count equal parts without gap. Nothing a caller passes can make one part larger than another, so the limit sits in the inputs themselves.

The class already does the hard part of the job. It remembers its inputs, builds a function only when they change, installs it through SetFunction and then solves the version and the rectangles. Proportional parts need exactly that sequence with a different function inside, so I want them to go through the same class and not a second one that repeats the bookkeeping.

The natural shape is a second public Update that takes a Spread of float in place of the int. The two signatures differ in the type of the last parameter, so existing calls with a count still bind to the method they bind to now. Both overloads forward to one private method that holds today's body. The count version passes an empty spread and the weighted version passes the spread along with its own length as the count.

I considered adding weights as an optional extra parameter beside the count. That would let a caller pass a count of 3 with five weights, and I would have to invent a rule for the mismatch. With separate overloads the number of parts has one source in each case. The rest of the class can then rely on weights being either empty or exactly as long as the count.

The stored state has to grow with this. The present check compares only orientation and count, so weights 1, 1 followed by weights 1, 3 would look like the same input and the second call would return early with the old split still installed. I therefore keep the last applied weights in a field and compare them element by element. Enumerable.SequenceEqual is enough here, and comparing contents matters because a caller may well build a fresh spread with the same values on every frame.

The comparison also covers switching between the two overloads. Going from a count of 3 to weights 1, 2, 1 leaves the count at 3 but changes the weights from empty to three entries, so the function is rebuilt. Going back to a count of 3 compares empty against three entries and rebuilds again. One consequence is that a caller alternating both overloads on the same instance rebuilds every time, which is correct, since each call really asks for something different.

The field must travel through the same path as the others. The constructor gets an optional last parameter, so calls that pass the present arguments still compile, and a missing value becomes an empty spread so the comparison never meets null there. The dictionary-based __With__ reads the value under its field name, and __WITH__ compares and forwards it. If I forgot the immutable branch, the returned instance would lose the weights and the next call would rebuild for nothing. I make the new __WITH__ parameter required, because a default there could silently clear the weights; it is internal and probably called only from this class, which a build will confirm.

Inside the closure, non-empty weights take a new path and everything else falls through to the existing calls. That keeps equal splitting exactly where it is, including a count of 0, which still reaches SubdivideX or SubdivideY as it does now. An empty weights spread gives a count of 0 as well, so it behaves like that same call and needs no rule of its own. Because the spread is immutable, capturing it is as safe as capturing the int.

For the arithmetic I compute running edges, not separate widths. Each part ends at the start plus the size times the sum so far over the total, and the next part begins at that same edge. Adding up separately rounded widths would let the error grow along the row and could leave a sliver at the end. With running sums the last ratio is exactly one, because both passes add the same values in the same order. I sum in double, so large float weights cannot overflow the total.

Take bounds at 0, 0 with a width of 400 and a height of 50, oriented horizontally. Today the closest a caller can get to three columns is a count of 3, which by the class summary gives three equal parts of about 133.33 each. With weights 1, 2, 1 the total is 4 and the edges fall at 100, 300 and 400. The rectangles start at 0, 100 and 300 with widths 100, 200 and 100, each 50 high.

Bad weights need a defined meaning, since they may come from live input. A negative weight would move an edge backwards and produce a negative width, while an infinite or NaN weight would poison the total and with it every rectangle. Counting all of these as zero keeps the damage to the one part. With weights 1, -5, 3 on the same bounds the usable values are 1, 0 and 3, so the edges are 100, 100 and 400. The middle part has no width but keeps its index, which probably matters to whoever matches rectangles to elements by position.

When no weight is usable the total is zero and the division would yield NaN. Collapsing all parts to nothing would make the whole element vanish, for instance when sliders driving the weights all pass through zero. Equal shares are the gentler answer: weights 0, 0 in a vertical split of a height of 50 give two parts of 25. As in the existing closure, any orientation other than Horizontal is treated as vertical.

My new path orders vertical parts from the smallest Y upwards. SubdivideY probably does the same, but its body lives elsewhere, so that should be checked by comparing weights 1, 1, 1 with a count of 3 for both orientations. The two should agree within float rounding. I do not route equal weights back to the count path to force agreement, because that would only hide a difference in order.

Tests should pin the 1, 2, 1 example on both axes, the zero-width middle part, and the equal split for all-zero weights. They should also check that a second call with a different spread holding equal values leaves the installed function alone, and that a changed weight at an unchanged count replaces it. Finally, switching from weights back to a count of the same size must restore equal parts, and in an immutable context the returned instance must carry the weights. The comments that speak only of orientation and count need to follow, so the documented rule for rebuilding stays true.

@@ -1,6 +1,7 @@
 /*
- * Keeps a Subdividable's subdivision function in step with an orientation and a count, and gives
- * static access to the Subdividable among an element's components. Update compares its inputs with
+ * Keeps a Subdividable's subdivision function in step with an orientation and either a count of
+ * equal parts or a spread of weights for proportional parts, and gives static access to the
+ * Subdividable among an element's components. Update compares its inputs with
  * the values it stored on the last call. Only when they differ does it build a new subdividing
  * closure, install it on the Subdividable, bump the version and solve the rectangles. It then
  * records the inputs through __WITH__. The static helpers look the Subdividable_C up in a
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Stride.Core.Mathematics;
 using VL.Core;
 using VL.Lib.Collections;
@@ -19,10 +21,11 @@
 namespace _VL_Elementa_Component_Subdividable_.Elementa.Component.Subdividable.Advanced
 {
     /// <summary>
-    /// Keeps the subdivision function of a Subdividable in step with an orientation and a count:
-    /// horizontal splits the bounds along X into Count equal parts without gap, vertical along Y.
-    /// The function is only replaced, and the rectangles solved again, when orientation or count
-    /// differ from the last call.
+    /// Keeps the subdivision function of a Subdividable in step with an orientation and a count or
+    /// a spread of weights: horizontal splits the bounds along X, vertical along Y. A count gives
+    /// that many equal parts without gap, weights give one part per weight, sized in proportion
+    /// and also without gap. The function is only replaced, and the rectangles solved again, when
+    /// orientation, count or weights differ from the last call.
     /// </summary>
     [Serializable]
     [VL.Core.ElementAttribute(DocumentId = "K8FtSili0CDM0mVz4bDV5r", PersistentId = "PMnumFU5WGlLOBXj12Qcgo")]
@@ -41,39 +44,48 @@
         [VL.Core.ElementAttribute(DocumentId = "K8FtSili0CDM0mVz4bDV5r")]
         public global::Elementa.Orientation Orientation;
         /// <summary>
-        /// Count applied by the last Update that rebuilt the function.
+        /// Count applied by the last Update that rebuilt the function; with weights, their number.
         /// </summary>
         [VL.Core.ElementAttribute(DocumentId = "K8FtSili0CDM0mVz4bDV5r")]
         public int Count;
-
-        public UpdateSubdivisions_PMnumFU5WGlLOBXj12Qcgo(VL.Core.NodeContext __context__, uint __identity__, bool Initialized = false, global::Elementa.Orientation Orientation = default, int Count = 0) : base(__context__, __identity__)
+        /// <summary>
+        /// Weights applied by the last Update that rebuilt the function; empty when that call gave
+        /// a count and the parts are equal.
+        /// </summary>
+        [VL.Core.ElementAttribute(DocumentId = "K8FtSili0CDM0mVz4bDV5r")]
+        public Spread<float> Weights;
+
+        public UpdateSubdivisions_PMnumFU5WGlLOBXj12Qcgo(VL.Core.NodeContext __context__, uint __identity__, bool Initialized = false, global::Elementa.Orientation Orientation = default, int Count = 0, Spread<float> Weights = null) : base(__context__, __identity__)
         {
             this.Initialized = Initialized;
             this.Orientation = Orientation;
             this.Count = Count;
+            this.Weights = Weights ?? Spread<float>.Empty;
         }
 
         protected override VL.Core.IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            return __WITH__(VL.Core.CompilationHelper.GetValueOrExisting(values, "Initialized", ref Initialized), VL.Core.CompilationHelper.GetValueOrExisting(values, "Orientation", ref Orientation), VL.Core.CompilationHelper.GetValueOrExisting(values, "Count", ref Count));
-        }
-
-        /// <summary>
-        /// In an immutable context this returns the same instance when all three values are equal,
-        /// and otherwise a new instance with the same identity. In a mutable context it overwrites
-        /// the fields and returns this, so callers must always keep the returned object.
-        /// </summary>
-        internal UpdateSubdivisions_PMnumFU5WGlLOBXj12Qcgo __WITH__(bool Initialized, global::Elementa.Orientation Orientation, int Count)
+            return __WITH__(VL.Core.CompilationHelper.GetValueOrExisting(values, "Initialized", ref Initialized), VL.Core.CompilationHelper.GetValueOrExisting(values, "Orientation", ref Orientation), VL.Core.CompilationHelper.GetValueOrExisting(values, "Count", ref Count), VL.Core.CompilationHelper.GetValueOrExisting(values, "Weights", ref Weights));
+        }
+
+        /// <summary>
+        /// In an immutable context this returns the same instance when all four values are equal,
+        /// weights being compared by content, and otherwise a new instance with the same identity.
+        /// In a mutable context it overwrites the fields and returns this, so callers must always
+        /// keep the returned object.
+        /// </summary>
+        internal UpdateSubdivisions_PMnumFU5WGlLOBXj12Qcgo __WITH__(bool Initialized, global::Elementa.Orientation Orientation, int Count, Spread<float> Weights)
         {
             if (base.__GetContext__().IsImmutable)
             {
-                if (Initialized == this.Initialized && Orientation == this.Orientation && Count == this.Count)
+                if (Initialized == this.Initialized && Orientation == this.Orientation && Count == this.Count && Enumerable.SequenceEqual(Weights, this.Weights))
                     return this;
-                return new UpdateSubdivisions_PMnumFU5WGlLOBXj12Qcgo(base.__GetContext__(), base.__GetIdentity__(), Initialized, Orientation, Count);
+                return new UpdateSubdivisions_PMnumFU5WGlLOBXj12Qcgo(base.__GetContext__(), base.__GetIdentity__(), Initialized, Orientation, Count, Weights);
             }
             this.Initialized = Initialized;
             this.Orientation = Orientation;
             this.Count = Count;
+            this.Weights = Weights;
             return this;
         }
 
@@ -100,22 +112,49 @@
             return new UpdateSubdivisions_PMnumFU5WGlLOBXj12Qcgo(VL.Core.NodeContext.Current, VL.Core.VLObject.NewIdentity());
         }
 
+        /// <summary>
+        /// Splits the bounds into Count_In equal parts.
+        /// </summary>
         public UpdateSubdivisions_PMnumFU5WGlLOBXj12Qcgo Update(Subdividable_C Subdividable_In, global::Elementa.Orientation Orientation_In, int Count_In)
+        {
+            return Apply(Subdividable_In, Orientation_In, Count_In, Spread<float>.Empty);
+        }
+
+        /// <summary>
+        /// Splits the bounds into one part per weight, each sized by its share of the sum of all
+        /// weights. Negative, infinite and NaN weights count as zero; when no weight is usable the
+        /// parts are equal. An empty spread acts like a count of 0.
+        /// </summary>
+        public UpdateSubdivisions_PMnumFU5WGlLOBXj12Qcgo Update(Subdividable_C Subdividable_In, global::Elementa.Orientation Orientation_In, Spread<float> Weights_In)
+        {
+            return Apply(Subdividable_In, Orientation_In, Weights_In.Count, Weights_In);
+        }
+
+        /// <summary>
+        /// Shared by both Update overloads. Weights_In is either empty, for equal parts, or holds
+        /// exactly Count_In entries.
+        /// </summary>
+        private UpdateSubdivisions_PMnumFU5WGlLOBXj12Qcgo Apply(Subdividable_C Subdividable_In, global::Elementa.Orientation Orientation_In, int Count_In, Spread<float> Weights_In)
         {
             // For example, after a call with Horizontal and 3, a second call with Horizontal and 3
             // returns at once and leaves the Subdividable untouched, while Horizontal with 4
             // rebuilds the function.
-            if (Initialized && Orientation_In == Orientation && Count_In == Count)
+            // Weights are compared by content, so a new spread with the same values changes nothing.
+            if (Initialized && Orientation_In == Orientation && Count_In == Count && Enumerable.SequenceEqual(Weights_In, Weights))
                 return this;
             // The context is captured so that the closure, which runs later whenever the
             // Subdividable subdivides, can make it current again.
             var nodeContext = base.__GetContext__();
-            // Orientation_In and Count_In are captured as they are on this call, so later input
-            // changes take effect only through another Update that gets past the check above.
+            // Orientation_In, Count_In and Weights_In are captured as they are on this call, so
+            // later input changes take effect only through another Update that gets past the check
+            // above.
             Func<RectangleF, Spread<RectangleF>> subdivide = bounds =>
             {
                 using (nodeContext.MakeCurrent())
                 {
+                    if (Weights_In.Count > 0)
+                        return SubdivideByWeights(bounds, Orientation_In, Weights_In);
+                    // Without weights the bounds are split into Count_In equal parts.
                     Spread<RectangleF> rectangles;
                     // Any orientation other than Horizontal takes the Y branch.
                     if (Orientation_In == global::Elementa.Orientation.Horizontal)
@@ -129,7 +168,55 @@
             Subdividable_In.SetFunction(subdivide).SolveVersion().SolveRectangles();
             // In an immutable context this instance keeps its old fields, so the caller must use
             // the returned object or the next call rebuilds the function again.
-            return __WITH__(true, Orientation_In, Count_In);
+            return __WITH__(true, Orientation_In, Count_In, Weights_In);
+        }
+
+        /// <summary>
+        /// One rectangle per weight, in the order of the weights, filling the bounds along the
+        /// axis of the orientation. Parts without a usable weight keep their place with size zero.
+        /// </summary>
+        private static Spread<RectangleF> SubdivideByWeights(RectangleF bounds, global::Elementa.Orientation orientation, Spread<float> weights)
+        {
+            // Summed as double so that large weights cannot overflow the total.
+            double total = 0;
+            foreach (var weight in weights)
+                total += GetUsableWeight(weight);
+
+            // With no usable weight every part counts as 1, which makes them equal.
+            var equalParts = total <= 0;
+            if (equalParts)
+                total = weights.Count;
+
+            // Any orientation other than Horizontal splits along Y.
+            var horizontal = orientation == global::Elementa.Orientation.Horizontal;
+            var start = horizontal ? bounds.X : bounds.Y;
+            var size = horizontal ? bounds.Width : bounds.Height;
+
+            var builder = new SpreadBuilder<RectangleF>();
+            double sum = 0;
+            var lower = start;
+            foreach (var weight in weights)
+            {
+                sum += equalParts ? 1f : GetUsableWeight(weight);
+                // Each edge comes from the running sum, so rounding does not add up along the
+                // axis and the last part ends at the end of the bounds.
+                var upper = (float)(start + size * (sum / total));
+                if (horizontal)
+                    builder.Add(new RectangleF(lower, bounds.Y, upper - lower, bounds.Height));
+                else
+                    builder.Add(new RectangleF(bounds.X, lower, bounds.Width, upper - lower));
+                lower = upper;
+            }
+            return builder.ToSpread();
+        }
+
+        /// <summary>
+        /// The weight itself when it is positive and finite, otherwise zero.
+        /// </summary>
+        private static float GetUsableWeight(float weight)
+        {
+            // The comparison is false for NaN as well.
+            return weight > 0f && !float.IsInfinity(weight) ? weight : 0f;
         }
 
         public void Dispose()
